The execution-order options dialog can only say whether the chosen order mode differs from the controller's. A changed check box for showing the output variable order goes unnoticed, and there is no way to put either choice back short of building the dialog's view model again. We want the view model to tell whether anything differs from the controller, with the order-mode part usable in bindings, and to restore either the order mode alone or all choices while the dialog stays open. Opening the dialog and the existing information-message check must behave as they do today.

The view model copies two settings from the controller when it is built. The combo receives the order mode through its constructor, and the check box receives IsDisplayOutVariableExecutionOrderId through a single assignment to Checked. After that the user can change both, and the class offers only one question about the result: IsShowInformationMessage, which compares the controller's EditOrderMode with the mode parsed from the combo's current Index.

That leaves two gaps. The first is that the check box takes no part in any comparison, so a user who touches only the box has made a choice this class cannot report. The second is that the copying goes one way and happens once. The combo's lookup by mode sits inside its constructor, so nothing can ask the combo to go back to a given mode afterwards.

Take a controller in AutoDataFlow with the output order display off. The user ticks the box and leaves the mode alone. Today IsShowInformationMessage gives false, which is right for a message about the mode, but nothing else says that something is pending. With the new members, IsExecutionOrderModified is still false, IsDisplayOutVarOrderModified is true because Checked is true and the controller holds false, and HasPendingChanges is therefore true.

Now let the same user also pick UserDefine. IsShowInformationMessage gives true today and keeps doing so, because it returns the same comparison, only read from a property. If the user then backs out, RevertPendingChanges selects the AutoDataFlow item and sets Checked to false, after which both comparisons give false. If only the mode is to go back, RevertExecutionOrder does that and the tick survives, so HasPendingChanges stays true on account of the box.

I want the mode-only variant because the information message is about the mode. A user who declines a mode change at that point has not necessarily changed their mind about the display option, and wiping both would lose a choice that was never questioned. The full revert builds on the mode-only one, so there is one path for the combo.

The comparison itself I move rather than copy. IsShowInformationMessage keeps its name, its return type and its result, and simply reads IsExecutionOrderModified. Loosening it to include the check box would be tempting, since it is the one existing question, but it would make the message appear for a change that does not trigger it today. A separate, wider question is the safer shape.

What to compare against is a real choice. I could store the opening values in fields, but the existing check asks the controller directly, and two baselines in one class would eventually disagree. Reading the controller each time also means that once the chosen values have been applied to it, nothing counts as pending any more, which is what a caller would expect. The constructor is handed the controller itself by the code that opens the dialog, so the live reference is there to use.

On the binding side, the combo's PropertyChanged handler already re-raises EnabledEditOutVarDisplay and ExecutionOrderHint, and IsExecutionOrderModified belongs with them, since every new pick can flip it. The comment there says both properties depend only on the combo's selection. That would no longer be true of all three, because the new one also depends on the controller's mode, so the comment has to say so. A change of the controller's mode by itself raises nothing here, and I accept that: the class has no hook on the controller, and the value is still right whenever it is read.

The check box part gets no notification. This class subscribes to the combo only, and I would rather state plainly that the value is worked out when read than offer a public property that looks bindable and goes stale. That is why IsDisplayOutVarOrderModified is internal and its comment says so, and why HasPendingChanges is a method in the manner of IsShowInformationMessage instead of a property.

For the combo, the lookup moves out of the constructor into SelectMode, which the constructor then calls. The search is the same: the integer value of the mode as a string, compared with each item's Index. Reusing it matters because the item must come from ComboParList; building a fresh item with the same Index for the revert would probably leave the control with a selection that is not one of its entries.

One difference inside the lookup deserves care. Today the constructor assigns whatever FirstOrDefault returns, including null when the mode has no item. SelectMode assigns only when an item is found. While constructing, the outcome is the same, since nothing has been selected yet and CurrentValue stays null, as the existing comment puts it. During a revert the difference helps: assigning null would raise the change, and the comparison reads CurrentValue.Index, so a bound property would fail. Keeping the user's pick is milder, and the mode then honestly continues to count as modified.

The order within the full revert is deliberate too. The combo goes first and the check box second, so that anything in the view that reacts to the mode by touching the box cannot have the last word. Setting the combo goes through the same CurrentValue as a user's pick, so the existing handler should refresh the dependent properties without extra raises from the revert itself. That rests on the base class raising PropertyChanged when CurrentValue is set, which the present handler probably relies on already.

Two comments need to follow the behaviour. The constructor's remark that the check box only takes the controller's value there becomes false, because a revert assigns it again; the other half, that nothing here writes the value back to the controller, remains true and is worth keeping. The class summary also gains a sentence about detecting and putting back choices, since that is now part of the job. Nothing in this change writes to the controller, so applying the choices stays wherever it is done now.

A test should open the view model on a controller in AutoDataFlow and check that nothing is pending. It should then cover the box alone, the mode alone and both together, confirming that IsShowInformationMessage follows only the mode. After RevertExecutionOrder the tick must remain; after RevertPendingChanges both values must match the controller and HasPendingChanges must be false. It is also worth pinning that a revert raises IsExecutionOrderModified when the mode really moves, and that changing the controller's mode before a revert brings the combo to the new mode, not to the one the dialog opened with.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// View model for the execution-order options dialog; it owns the combo and check-box view
-    /// models and disposes them with itself.
+    /// models and disposes them with itself. Choices that differ from the controller's settings can
+    /// be detected and put back while the dialog stays open.
     /// </summary>
     public class XtraForm_CfcOptions_ViewModel : PropertyObservable, IDisposable
     {
@@ -35,8 +36,8 @@
             // handler.
             VmComboPar_ExecutionOrder.PropertyChanged += VmComboPar_ExecutionOrderChanged;
             this.VmCheckBox_DisplayOutVarOrder = new VM_GraphicCheckBoxEx();
-            // The check box only takes the controller's value here; nothing in this class writes
-            // it back.
+            // The check box takes the controller's value here and again when the choices are
+            // reverted; nothing in this class writes it back to the controller.
             VmCheckBox_DisplayOutVarOrder.Checked = Controller.IsDisplayOutVariableExecutionOrderId;
         }
 
@@ -87,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether [the chosen execution order differs from the controller].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [the chosen execution order differs from the controller]; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExecutionOrderModified
+        {
+            get
+            {
+                // The controller is asked on every read, so a mode that has been applied to it no
+                // longer counts as modified.
+                return !(Controller.EditOrderMode.Equals(EnumHelper<OrderMode>.Parse(VmComboPar_ExecutionOrder.CurrentValue.Index)));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vm combo par automatic execution order.
         /// </summary>
         /// <value>
@@ -101,6 +118,21 @@
         /// The vm check box display output variable sequence number.
         /// </value>
         internal VM_GraphicCheckBoxEx VmCheckBox_DisplayOutVarOrder { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [the output variable display differs from the controller].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [the output variable display differs from the controller]; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsDisplayOutVarOrderModified
+        {
+            get
+            {
+                // Worked out when read; no change notification is raised for this value.
+                return VmCheckBox_DisplayOutVarOrder.Checked != Controller.IsDisplayOutVariableExecutionOrderId;
+            }
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -121,8 +153,39 @@
         /// </returns>
         internal Boolean IsShowInformationMessage()
         {
-            // True when the mode picked in the combo differs from the controller's current mode.
-            return !(Controller.EditOrderMode.Equals(EnumHelper<OrderMode>.Parse(VmComboPar_ExecutionOrder.CurrentValue.Index)));
+            // The message concerns the mode only; a changed check box does not call for it.
+            return IsExecutionOrderModified;
+        }
+
+        /// <summary>
+        /// Determines whether any choice in the dialog differs from the controller's settings.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the mode or the check box differs from the controller; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean HasPendingChanges()
+        {
+            return IsExecutionOrderModified || IsDisplayOutVarOrderModified;
+        }
+
+        /// <summary>
+        /// Puts the execution order back to the controller's current mode and leaves the check box
+        /// as the user set it.
+        /// </summary>
+        internal void RevertExecutionOrder()
+        {
+            // The combo's change handler refreshes the dependent properties.
+            VmComboPar_ExecutionOrder.SelectMode(Controller.EditOrderMode);
+        }
+
+        /// <summary>
+        /// Puts all choices back to the controller's current settings.
+        /// </summary>
+        internal void RevertPendingChanges()
+        {
+            // The check box comes last, so nothing that reacts to the mode can override its value.
+            RevertExecutionOrder();
+            VmCheckBox_DisplayOutVarOrder.Checked = Controller.IsDisplayOutVariableExecutionOrderId;
         }
 
         /// <summary>
@@ -132,10 +195,12 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void VmComboPar_ExecutionOrderChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both properties depend only on the combo's selection, so any combo change raises
-            // both.
+            // All three properties depend on the combo's selection, so any combo change raises
+            // them. IsExecutionOrderModified also depends on the controller's mode, whose changes
+            // are not observed here.
             OnPropertyChanged(nameof(EnabledEditOutVarDisplay));
             OnPropertyChanged(nameof(ExecutionOrderHint));
+            OnPropertyChanged(nameof(IsExecutionOrderModified));
         }
 
         /// <summary>
@@ -161,9 +226,24 @@
                 }
 
                 //目前設定
-                var curValue = ((int)orderMode).ToString();
                 // If the mode is not in the list, CurrentValue stays null.
-                CurrentValue = ComboParList?.FirstOrDefault(x => x.Index.Equals(curValue));
+                SelectMode(orderMode);
+            }
+
+            /// <summary>
+            /// Selects the combo item that stands for the given mode.
+            /// </summary>
+            /// <param name="orderMode">The order mode to select.</param>
+            internal void SelectMode(OrderMode orderMode)
+            {
+                var modeValue = ((int)orderMode).ToString();
+                var comboItem = ComboParList?.FirstOrDefault(x => x.Index.Equals(modeValue));
+                // A mode without an item leaves the selection as it is, because the dialog's
+                // properties read CurrentValue.Index.
+                if (comboItem != null)
+                {
+                    CurrentValue = comboItem;
+                }
             }
 
             /// <summary>
